The customize tests check that a job ends with the part fitted, but say little about what each way of ending it takes from the player. Waiting a job out could quietly take coins or the mechanic order, the order could take coins the player still holds, and a refused shortening could use up the order, all without a failure. The coin price is tried only with plenty of coins and with none. Cover what every route costs and leaves alone, and the coin price at its exact limit, keeping all present checks.

The customize tests finish a job in three ways: by waiting, by paying coins and by using the mechanic order. Each ends in Fitted, which looks at the unit, its copy in the game's save and the dock's status. That settles whether the job is done. It says nothing about who paid for it, and the payment is where the three routes really differ.

The waiting test shows the gap most clearly. It saves gold before StartJob and expects 200 less once the job has begun. After Fitted(run, 6001) it goes straight on to the enhance screen. The click that collects the finished part is on CustomizeScene.shorteningButton, the same button that opens the paid routes. If the server charged coins or used the order there, Fitted would still pass.

The coin test expects 90 coins on both sides afterwards, which is a good check, but nothing there reads gold or the order. The last test has the opposite weakness. It sets haro_coin to 0 right after StartJob, so when the order then finishes the job, a balance of 0 proves little: a route that took coins down to a floor of zero as well as the order would still end at 0. Only a player who holds coins can show that the order is the sole payment.

The refusal in that same test has a gap too. It checks that the dock's status is still 1 and that the server's unit has no part. It does not look at the game's own copy of the unit, although Fitted compares both sides for a success. A game that showed the part as fitted after a refusal would go unnoticed. It also does not check directly that the order is still held, though the ticket route that follows probably depends on it.

I want one statement of what an ending took, used after every ending, and not a different handful of checks in each test. Paid takes the gold, the coins and whether the order is still held, and compares all three with the server's player. Because every argument is required, a new route cannot be tested without deciding what it does to each of them. That is the property the present tests lack.

For the order I test whether any item with item_mst_id 29 is present. The last test already expects no such item after a single use, so presence is enough to tell used from unused here. I could compare a quantity on the item instead, but nothing in these lines reads one, and the presence check answers the question without relying on it.

The counterpart of Fitted is a check that the job is still going: status 1, no parts on the server's unit and none on the game's copy. The waiting test can use it just after the start and the refusals can use it after the coin route. It keeps both assertions that those places make now and adds the game's side. I expect the copy in the save to hold an empty collection and not a null one, since the server's own is empty, but that is probably something the first run confirms.

The taps for a paid ending are written out three times already and differ only in HCButton or TiketButton. With more cases they would be written out several times more, so I move them into Shorten, which takes the button's name. The steps and the frame counts stay exactly as they are, since the scenes need that time to open. The waiting test keeps its own click, because there no payment window is involved.

The other missing piece is the price limit. The coin route is tried with the starting coins and with zero, so a server that compared with the wrong operator, refusing a player who has exactly the price, would pass both. The two balances that matter are one coin below the price and the price itself.

I do not want to write the price down as a fresh number. The coin test already fixes what is left after paying, 90, so the price is the balance before shortening minus 90. If a player begins with 100 coins, that gives 10. With 9 coins the job must still be running and 9 coins must remain; with 10 the part must be on the unit and 0 must remain. Under the present tests neither balance is ever tried. The price may depend on the time left, but both tests start the same design and shorten it straight away, so it should be the same in each.

Both halves of the limit fit in one run. The last test already shows that the coin route can be refused and the shortening opened again afterwards with the same clicks, so I can set the balance to one below the price, see the refusal, then set it to the price and see it accepted. Two separate tests would each need another trip to MyPage and would say no more. Running them in sequence also shows that a refusal does not spoil the next attempt.

The order with coins in hand does need its own run, since the last test has to zero the coins for its refusal. There I read the balance after the job starts, use the order, and expect the same balance on the server and in playerSaveData, with the order gone. For a player with 100 coins that means 100 afterwards; a server that charged 10 as well would leave 90 and fail, whereas with the zeroed balance such a mistake could be hidden.

In the paid tests I read gold after StartJob and not before. The start has its own cost, and I do not want these tests to depend on what the second design charges. The waiting test can keep reading before the start, because it already knows the Booster's 200. Its coins are read at the same early point, so it also shows that starting a job takes none. I compare the game's saved coins only where the ending succeeds with a known balance. Where the test has changed the server's coins behind the game's back and the server refuses, the game's figure may rightly be stale, so I make no claim about it.

No existing check gets weaker. The 90 coins are still expected on the server, now through Paid, and still in the game's saved data through the line after it; the order must still be gone after use, and the coins must still be 0 in the last test. The opening comment says that every test finishes its job and describes only Fitted, so it has to mention refusals and the two new kinds of check.

@@ -1,8 +1,9 @@
 /*
  * Drives the customize flow from MyPage to its end. StartJob queues a part onto the first unit
  * through the UI, and each test then finishes that job by waiting it out, by spending coins or by
- * using a mechanic order. Fitted then checks that the part sits on the unit both in the server's
- * player record and in the game's own save data. P and Unit read from the server's store, so the
+ * using a mechanic order, or has it refused first. Fitted checks that the part sits on the unit
+ * both in the server's player record and in the game's own save data, StillRunning that it sits in
+ * neither, and Paid what was taken from the player. P and Unit read from the server's store, so the
  * checks follow what the server holds rather than what the screen shows.
  */
 using System.Linq;
@@ -37,6 +38,13 @@
 		Assert.Equal(Unit(run).user_ms_id, P(run).customize[0].user_ms_id);
 	}
 
+	// The shortening window, the button of one way to pay (HCButton: coins, TiketButton: the mechanic order), its confirm dialog's OK.
+	static void Shorten(GameRun run, string button)
+	{
+		run.Do("click CustomizeScene.shorteningButton", "frames 30", "click CustomizeShortening." + button, "frames 10",
+			"click CustomizeShorteningDialog.OKButton", "frames 100");
+	}
+
 	/// <summary>
 	/// Both the server's unit and StorageData's copy of it are checked, so a job that the server
 	/// finishes but the game does not reload fails here.
@@ -51,23 +59,49 @@
 		Assert.Equal(0, CustomPartsCommon.m_masterDataCustomShop[0].status);
 	}
 
+	/// <summary>
+	/// The job has not ended: no part is on the unit, neither on the server nor in the game's save.
+	/// </summary>
+	static void StillRunning(GameRun run)
+	{
+		Assert.Equal(1, P(run).customize[0].status);
+		Assert.Empty(Unit(run).equip_cp_ids);
+		Assert.Empty(StorageData.GetSaveDataMsm(Unit(run).user_ms_id).equip_cp_ids);
+	}
+
+	/// <summary>
+	/// What the server's player must hold afterwards. All three are always given, so that a route
+	/// which takes more than its own payment fails.
+	/// </summary>
+	static void Paid(GameRun run, int gold, int coins, bool orderKept)
+	{
+		Assert.Equal(gold, P(run).gold);
+		Assert.Equal(coins, P(run).haro_coin);
+		// Item 29 is the mechanic order; a single use removes it from the items.
+		Assert.Equal(orderKept, P(run).items.Any(i => i.item_mst_id == 29));
+	}
+
 	[Fact]
 	public void ACustomizeStartedAndFinishedFitsThePart()
 	{
 		using (GameRun run = GameRun.ToMyPage("Amuro")) {
 			int gold = P(run).gold;
+			int coins = P(run).haro_coin;
 			StartJob(run, 0);
 			// The Booster costs 200 gold, which is taken when the job starts, not when it ends.
 			Assert.Equal(gold - 200, P(run).gold);
 			Assert.Equal(9, P(run).parts.First(p => p.part_mst_id == 3002).num);
 			// Nothing is fitted while the job runs.
-			Assert.Empty(Unit(run).equip_cp_ids);
+			StillRunning(run);
 
 			Thread.Sleep(1200);	// the Booster's second (the docks keep real time)
 			// With the time already up, this click lands design 0's part, 6001; design 1 gives
 			// 6002 in the other tests.
 			run.Do("frames 10", "click CustomizeScene.shorteningButton", "frames 100");
 			Fitted(run, 6001);
+			// Waiting is free: only the start's gold is gone.
+			Paid(run, gold - 200, coins, true);
+			Assert.Equal(coins, StorageData.playerSaveData.haro_coin);
 
 			// the customized unit's info on the enhance screen (its fitted part's slot), its easy fill and enhance
 			run.Do("tap m_buttonPrefab(Clone)", "frames 30", "click ShortCutKeys.OnTeamButton", "frames 30", "tap 強化", "frames 60", "tap m_unitListItemPrefab(Clone)", "frames 100",
@@ -88,9 +122,8 @@
 	{
 		using (GameRun run = GameRun.ToMyPage("Amuro")) {
 			StartJob(run, 1);
-			// The coin route: shortening, its coin button, then its confirm dialog's OK.
-			run.Do("click CustomizeScene.shorteningButton", "frames 30", "click CustomizeShortening.HCButton", "frames 10",
-				"click CustomizeShorteningDialog.OKButton", "frames 100");
+			int gold = P(run).gold;
+			Shorten(run, "HCButton");
 			Fitted(run, 6002);
 			Assert.Contains("カスタマイズが完了しました", run.Screen);	// after the completion animation
 			run.Do("tap m_buttonPrefab(Clone)", "frames 30");
@@ -98,7 +131,7 @@
 			Assert.DoesNotContain("m_timeLabel", run.Screen);
 			// The coins spent show up the same on the server's player and in the game's saved
 			// player data.
-			Assert.Equal(90, P(run).haro_coin);
+			Paid(run, gold, 90, true);
 			Assert.Equal(90, StorageData.playerSaveData.haro_coin);
 		}
 	}
@@ -111,20 +144,51 @@
 			// Coins are zeroed on the server's player directly, so the coin route below has
 			// nothing to spend.
 			P(run).haro_coin = 0;
-			run.Do("click CustomizeScene.shorteningButton", "frames 30", "click CustomizeShortening.HCButton", "frames 10",
-				"click CustomizeShorteningDialog.OKButton", "frames 100");
-			// The refused shortening leaves the job running and the part off the unit.
-			Assert.Equal(1, P(run).customize[0].status);
-			Assert.Empty(Unit(run).equip_cp_ids);
+			int gold = P(run).gold;
+			Shorten(run, "HCButton");
+			// The refused shortening leaves the job running, the part off the unit and the order unused.
+			StillRunning(run);
+			Paid(run, gold, 0, true);
 
 			// The ticket route finishes the job where the coin route could not.
-			run.Do("click CustomizeScene.shorteningButton", "frames 30", "click CustomizeShortening.TiketButton", "frames 10",
-				"click CustomizeShorteningDialog.OKButton", "frames 100");
+			Shorten(run, "TiketButton");
 			Fitted(run, 6002);
-			// The item 29 the ticket route used is gone from the player's items.
-			Assert.DoesNotContain(P(run).items, i => i.item_mst_id == 29);
-			// Coins stay at 0, so only the item paid for the shortening.
-			Assert.Equal(0, P(run).haro_coin);
+			Paid(run, gold, 0, false);
+		}
+	}
+
+	[Fact]
+	public void TheMechanicOrderLeavesHeldCoinsAlone()
+	{
+		using (GameRun run = GameRun.ToMyPage("Amuro")) {
+			StartJob(run, 1);
+			int gold = P(run).gold;
+			int coins = P(run).haro_coin;
+			Shorten(run, "TiketButton");
+			Fitted(run, 6002);
+			Paid(run, gold, coins, false);
+			Assert.Equal(coins, StorageData.playerSaveData.haro_coin);
+		}
+	}
+
+	[Fact]
+	public void OneCoinShortIsRefusedAndTheExactPriceIsEnough()
+	{
+		using (GameRun run = GameRun.ToMyPage("Amuro")) {
+			StartJob(run, 1);
+			int gold = P(run).gold;
+			// The same job leaves 90 of the starting coins in ShorteningWithCoinsFinishesTheJob.
+			int price = P(run).haro_coin - 90;
+			P(run).haro_coin = price - 1;
+			Shorten(run, "HCButton");
+			StillRunning(run);
+			Paid(run, gold, price - 1, true);
+
+			P(run).haro_coin = price;
+			Shorten(run, "HCButton");
+			Fitted(run, 6002);
+			Paid(run, gold, 0, true);
+			Assert.Equal(0, StorageData.playerSaveData.haro_coin);
 		}
 	}
 }
